A date-time cell description can carry its format in four ways: an override string, a set of specifiers, a format reference or a format name. Each is assigned on its own, so moving a cell from one to another leaves the earlier one in place, and the description then holds two competing formats. Callers need a single step that puts one format in force and empties the other three, and a way to drop all formatting. Emptied formats must be marked dirty, already empty ones must not. The date, the offset flag and plain assignment behave as today.

The description holds a date and, beside it, four separate properties that each say something about how the date is to be written: FormatStringOverride, FormatSpecifiers, FormatOverrideRef and DateTimeFormat. Every one of their setters does the same two things. It stores the incoming value in its own field and calls MarkDirty with its own property name. None of them looks at the other three.

That independence is fine when a cell is filled once. It becomes awkward when a cell changes its mind. A caller who wants to move from a format name to an override string has to assign the string and also remember that the name is still there, and that the specifiers or the reference may be there too. If one is forgotten, the description carries two formats at once. Which of them wins is decided by whatever reads the description, probably on the client side, and nothing in these setters settles it.

A concrete case: a cell has DateTimeFormat set to "dateLong", and the caller then assigns "yyyy-MM-dd" to FormatStringOverride. Under the present lines the override string is stored and MarkDirty receives "FormatStringOverride". DateTimeFormat still reads "dateLong" and no further mark is made. Both values are now live on the same object, although the caller meant to replace one with the other.

The tempting fix is to make the setters exclusive, so that assigning one empties the rest. I reject that. Some callers may set two of these on purpose, for instance a name as a fallback next to a reference, and code that fills a description property by property would start losing values depending on the order of assignment. The setters therefore keep exactly their present bodies, and the exclusive behaviour becomes something a caller asks for by calling a method.

I add one method per format property, named after the property with Use in front: UseFormatStringOverride, UseFormatSpecifiers, UseFormatOverrideRef and UseDateTimeFormat. A single method with four parameters would bring the ambiguity straight back, because a caller could fill two of them. Four small methods make the choice explicit at the call, and each sits directly after the property it belongs to, where someone reading that property will find it.

The emptying itself lives in one private helper, ClearDateTimeFormattingExcept, which takes the name of the property to leave alone. The public ClearDateTimeFormatting passes null, which matches no name, so all four are considered. I could have had each Use method call the full clear and then assign, but that would set the chosen property to null first and mark it dirty twice whenever it already had a value. Leaving it out by name avoids that needless intermediate state.

The helper assigns through the properties and not the fields, so every format that is emptied goes through the same MarkDirty call as an ordinary assignment of null. It first checks that the field is not null. A property that is already null has nothing to report, and marking it would only announce a change that never happened. So the set of marks tells the truth: the formats that were dropped, followed by the one that was chosen.

With the earlier example, calling UseFormatStringOverride("yyyy-MM-dd") on a cell whose DateTimeFormat is "dateLong" finds only the name to empty. DateTimeFormat becomes null and is marked, then FormatStringOverride takes the new string and is marked. The specifiers and the reference were null and stay untouched and unmarked. As a second case, take a cell with an empty specifier array and FormatOverrideRef set to "ref1". ClearDateTimeFormatting sets both to null and marks FormatSpecifiers and then FormatOverrideRef, because an empty array is still not null.

Null and empty arguments need a decision. Passing null to a Use method empties the other three and then assigns null to its own property, which leaves the cell with no format at all. That follows naturally from the setters, which accept null today, so I do not throw. An empty string is stored as given, since the setter does the same and this class has no say in whether an empty format means anything. UseFormatSpecifiers takes a params array so that a single specifier can be handed over directly. Called with no arguments it stores an empty array, and an array passed in is stored as that same array, just as the setter would store it.

The date and IsOffsetValue stay out of all this. The flag is listed alongside the formats in the header comment, but it describes the value and not how to write it, so dropping a format must not flip it. I say so in the comment on the public clear method. The header comment also gains a sentence on the new methods, since its account of the setters remains true but would no longer be the whole story.

I keep these as methods and do not add a property such as a current format kind. The properties of this class carry client names and probably end up in what is sent across, and a new one could raise the question of whether it belongs there too. Methods leave the set of properties alone. The program registers this description under "DateTimeCellInfo" by calling the parameterless constructor, and that call is unaffected. One thing still to be checked is that the base class has no members with these names, though the DateTime part in half of them makes a clash there unlikely.

Tests should pin down three things. For each of the four Use methods, starting from a cell with all four formats filled, only the chosen one should survive, with the date and the flag as they were. The marks should cover each format that was emptied and the chosen one, with no mark for a format that was already null. Finally, plain assignment to any one of the four properties should still leave the other three alone, because that is the behaviour existing callers rely on and the one most easily broken by a later tidy-up.

@@ -3,6 +3,8 @@
  * string, an array of format specifiers, a format reference, a format name and an offset flag.
  * Each setter stores the value and calls MarkDirty with the property name. Static fields mark the
  * type as marshalled by value under its own alias.
+ * The setters are independent of each other. The Use methods put one format in force and clear
+ * the other three.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,16 @@
 		}
 		
 		/// <summary>
+		/// Makes the override format string the only format of the cell. Passing null leaves the
+		/// cell without any format.
+		/// </summary>
+		public void UseFormatStringOverride(string formatString)
+		{
+			ClearDateTimeFormattingExcept("FormatStringOverride");
+			this.FormatStringOverride = formatString;
+		}
+		
+		/// <summary>
 		/// Only assigning a new array goes through MarkDirty. Editing elements of the current array
 		/// in place does not mark it dirty.
 		/// </summary>
@@ -76,6 +88,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the specifiers the only format of the cell. An array passed in is stored as it is,
+		/// not copied. Passing null leaves the cell without any format.
+		/// </summary>
+		public void UseFormatSpecifiers(params FormatSpecifierDescription[] specifiers)
+		{
+			ClearDateTimeFormattingExcept("FormatSpecifiers");
+			this.FormatSpecifiers = specifiers;
+		}
+		
 		string _formatOverrideRef;
 		[ClientName("formatOverrideRef")]
 		public string FormatOverrideRef
@@ -91,6 +113,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the format reference the only format of the cell. Passing null leaves the cell
+		/// without any format.
+		/// </summary>
+		public void UseFormatOverrideRef(string formatRef)
+		{
+			ClearDateTimeFormattingExcept("FormatOverrideRef");
+			this.FormatOverrideRef = formatRef;
+		}
+		
 		string _dateTimeFormat;
 		[ClientName("dateTimeFormat")]
 		public string DateTimeFormat
@@ -107,6 +139,16 @@
 		}
 		
 		/// <summary>
+		/// Makes the format name the only format of the cell. Passing null leaves the cell without
+		/// any format.
+		/// </summary>
+		public void UseDateTimeFormat(string formatName)
+		{
+			ClearDateTimeFormattingExcept("DateTimeFormat");
+			this.DateTimeFormat = formatName;
+		}
+		
+		/// <summary>
 		/// A plain flag with no link to DateTimeValue in this class. Setting it does not change the
 		/// stored date.
 		/// </summary>
@@ -122,6 +164,39 @@
 			{
 				this._isOffsetValue = value;
 				MarkDirty("IsOffsetValue");
+			}
+		}
+		
+		/// <summary>
+		/// Sets all four format properties to null. The date and the offset flag are not formats
+		/// and keep their values.
+		/// </summary>
+		public void ClearDateTimeFormatting()
+		{
+			ClearDateTimeFormattingExcept(null);
+		}
+		
+		/// <summary>
+		/// Clears through the properties, so each cleared one is marked dirty. A property that is
+		/// already null is skipped and not marked.
+		/// </summary>
+		private void ClearDateTimeFormattingExcept(string propertyName)
+		{
+			if (propertyName != "FormatStringOverride" && this._formatStringOverride != null)
+			{
+				this.FormatStringOverride = null;
+			}
+			if (propertyName != "FormatSpecifiers" && this._formatSpecifiers != null)
+			{
+				this.FormatSpecifiers = null;
+			}
+			if (propertyName != "FormatOverrideRef" && this._formatOverrideRef != null)
+			{
+				this.FormatOverrideRef = null;
+			}
+			if (propertyName != "DateTimeFormat" && this._dateTimeFormat != null)
+			{
+				this.DateTimeFormat = null;
 			}
 		}
 
